Validation failure texts go stale. Once a property fails, its message stays stored even after the value is fixed and passes, so get_ValidationError keeps reporting an old failure. Changing Action does not drop earlier messages for Message, ActionData or ExecuteTable, although their rules depend on it. Connection also stores its messages by a separate path, and when the lookup throws it fails with no text. The stored messages should always describe the current values, and every Connection failure should come with a readable reason.

The class keeps failure texts in ValidationErrors, keyed by property name, and the host reads them back through get_ValidationError. Validate builds an errorMessage for Message, ActionData and ExecuteTable. At the end it writes that message into the dictionary when it is non-empty and returns false. When the message is empty it only sets result to true and leaves the dictionary alone. Nothing else in the class ever removes an entry. A failure text therefore lives as long as the object, whatever happens to the value afterwards.

Here is a concrete case. Action is "M" and Message is blank, so Validate("Message") stores the mandatory-message text and returns false. The user types "Hello", the host sets the value and validates again. Validate returns true, but get_ValidationError("Message") still returns the mandatory text. Any host that shows the stored text for a property will keep showing a failure the value no longer has. Under the new code the passing call removes the entry, so the same sequence ends with get_ValidationError("Message") returning null.

Connection takes a different route. Validate returns straight out of its Connection branch into ValidateConnection. That method writes its own messages into the dictionary and returns a bool, so it never reaches the shared tail. A valid name returns true and leaves any earlier "Invalid" text in place, which is the same stale-text problem in a second spot. When ConnectionNameExists throws, the catch block records the project error, clears it and returns false without storing anything. The host gets a failure with no text, or worse, it gets whatever text an earlier call left behind, which may describe a different problem.

The fix has one rule: a stored text describes the value it was judged on, and it must go away as soon as that judgement no longer holds. There are three moments when it stops holding. The first is a later Validate call that passes. The second is a new value for the property itself. The third is a new Action value, because three of the four rules read this["Action"].

For the first moment, the tail of Validate gains an explicit removal in its success branch. The failure branch keeps its current overwrite behaviour. I keep the errorMessage.Length > 0 test exactly as it is, so the decision between pass and fail does not change for any message the rules produce today.

To send Connection through the same tail, ValidateConnection returns a message string instead of a bool. It is private, so no caller outside the class depends on its shape. The Connection branch then assigns errorMessage like the other branches do instead of returning early. The blank-name case returns the mandatory text and the unknown-name case returns the invalid text. Both texts are built with the same ConstructTerm calls as now, so those messages read the same. A known name returns an empty string, which now clears any leftover text through the shared tail.

For the exception case, I considered keeping the failure without text. That would leave the host with a false result and nothing to show, which is the gap the task names. Instead the catch builds the invalid-connection text with the exception message added as a third part, using the six-argument ConstructTerm form already used for the "Not found" table message. It still calls SetProjectError and ClearProjectError around the work, as the file does, and it still fails. The visible difference is that get_ValidationError("Connection") now has text where it had none.

For the second and third moments, the place to act is set_Value, because that is where values change. Before the new value is stored, I compare it with the old one using object.Equals. I also treat a missing key as a change. Only when the value really changes do I drop that property's own text. Setting the same value again, which a host may well do when it writes all fields back, leaves a stored failure alone. Otherwise a rewrite of an unchanged bad value would erase the warning without any new validation.

When the changed property is Action, I also drop the texts for Message, ActionData and ExecuteTable. I list those names once in a static readonly array next to the dictionary, so the set of Action-dependent properties is written down in one place. Connection is not in that list because ValidateConnection never reads Action. Here is an example: Action is "T", ExecuteTable is blank, and Validate("ExecuteTable") stores the "Tabel uitvoeren" mandatory text. The user switches Action to "M". The ExecuteTable rule only applies to "T", so the stored text no longer holds. Today it stays even if ExecuteTable is validated again, because a passing call removes nothing. The host probably validates only properties flagged through set_Dirty, so that may never happen. With the change, setting Action removes it at once.

I considered a simpler alternative: clear the whole dictionary on every set_Value, or at the start of every Validate call. That would be wrong. The host validates one property at a time, and a blanket clear would wipe failures for other properties whose values have not changed and that may not be validated again. Targeted removal keeps every failure that still applies.

Some edge cases need care. For KeyValue, set_Value now also removes its entry when it changes, but nothing ever stores an entry under that name, so this changes nothing. A property name with no rule goes through the tail with an empty message and removes an entry that could not exist. The early return for Connection is gone, so the bool that Validate returns for Connection now comes from the shared tail. The results are unchanged: false for blank, unknown or throwing lookups, and true for known names. Dictionary.Remove on a missing key simply returns false, so none of the removals need a prior ContainsKey check. Process and PerformCopy do not touch validation state and stay as they are.

A few comments become false and need to change. The comment above the tail says a non-empty message overwrites the earlier one; it must now also say that a pass removes it. The ValidationErrors doc comment says ValidateConnection fills the dictionary, which is no longer so. The catch comment says no message is stored. The comment about an unknown name says it stores a message, when it now returns one. The file header also gets a sentence on when texts are dropped, because that is part of the contract the host relies on.

A test should pin down the following sequences. Fail then pass on Message, and get_ValidationError must return null. Setting a new Message value with no validation must also give null. Setting the same value again must keep a stored text. Changing Action must remove the Message, ActionData and ExecuteTable texts but keep a Connection text. A Connection lookup that throws must return false and leave a non-null text. After a known connection name passes, the Connection entry must be gone.

@@ -4,7 +4,11 @@
  * failure text back through get_ValidationError. Validate applies rules that depend on the Action
  * code: Message, ActionData and ExecuteTable become mandatory for particular actions, ExecuteTable
  * must also list existing tables that pass TableIsEasyTable, and Connection must name a known
- * connection. Process ignores the edit mode and only runs PerformCopy. PerformCopy duplicates the
+ * connection. A stored failure text is dropped when its property passes again or gets a new value,
+ * and a new Action also drops the texts of the properties whose rules depend on it, so
+ * get_ValidationError only reports failures of the current values. Every Connection failure,
+ * including a failed lookup, stores a text. Process ignores the edit mode and only runs
+ * PerformCopy. PerformCopy duplicates the
  * current record under the ID held in CopyToID. It does nothing if that ID already exists, and it
  * gives the copy a description no other record uses.
  */
@@ -32,11 +36,17 @@
         private Dictionary<string, object> Props;
 
         /// <summary>
-        /// Failure texts by property name, filled by Validate and ValidateConnection and read back
+        /// Failure texts by property name, kept up to date by Validate and set_Value and read back
         /// by get_ValidationError.
         /// </summary>
         private Dictionary<string, string> ValidationErrors;
 
+        /// <summary>
+        /// Properties whose validation rules read Action; a new Action value makes their stored
+        /// failure texts out of date.
+        /// </summary>
+        private static readonly string[] ActionDependentProps = new string[] { "Message", "ActionData", "ExecuteTable" };
+
         public QuavaVanVerifications()
         {
             DirtyProps = new Dictionary<string, bool>();
@@ -58,6 +68,22 @@
             if (Operators.CompareString(PropName, "KeyValue", TextCompare: false) == 0)
             {
                 KeyValue = RuntimeHelpers.GetObjectValue(value);
+            }
+
+            // A stored failure text describes the value it was judged on. A changed value drops
+            // it, and a changed Action also drops the texts of the properties whose rules depend
+            // on the action. Setting the same value again keeps the text.
+            bool valueChanged = !Props.ContainsKey(PropName) || !object.Equals(Props[PropName], value);
+            if (valueChanged)
+            {
+                ValidationErrors.Remove(PropName);
+                if (Operators.CompareString(PropName, "Action", TextCompare: false) == 0)
+                {
+                    foreach (string dependentProp in ActionDependentProps)
+                    {
+                        ValidationErrors.Remove(dependentProp);
+                    }
+                }
             }
 
             if (Props.ContainsKey(PropName))
@@ -263,10 +289,11 @@
             }
             else if (Operators.CompareString(PropName, "Connection", TextCompare: false) == 0)
             {
-                return ValidateConnection(PropName);
+                errorMessage = ValidateConnection(PropName);
             }
             // Any non-empty message means failure, and it overwrites an earlier message for the
-            // same property so get_ValidationError returns the latest text.
+            // same property so get_ValidationError returns the latest text. A pass removes the
+            // earlier message, so a corrected property no longer reports its old failure.
             if (errorMessage.Length > 0)
             {
                 if (ValidationErrors.ContainsKey(PropName))
@@ -281,39 +308,44 @@
             }
             else
             {
+                ValidationErrors.Remove(PropName);
                 result = true;
             }
             return result;
         }
 
-        private bool ValidateConnection(string PropName)
+        /// <summary>
+        /// Returns the failure text for the connection name, or an empty string when the name is
+        /// valid. Validate records the result like the other properties.
+        /// </summary>
+        private string ValidateConnection(string PropName)
         {
             // A blank connection name is mandatory-missing and is rejected without querying
             // anything.
             if (string.IsNullOrWhiteSpace(Conversions.ToString(this[PropName])))
             {
-                ValidationErrors[PropName] = base.term.ConstructTerm(1795, "Mandatory", 27055, ":Connection");
-                return false;
+                return base.term.ConstructTerm(1795, "Mandatory", 27055, ":Connection");
             }
             try
             {
                 Exact.Core.Environment env = base.env;
                 // The name must match a connection known to ConnectionStringHelper for the current
-                // environment; an unknown name stores an invalid-connection message.
+                // environment; an unknown name gives an invalid-connection message.
                 if (!new ConnectionStringHelper().ConnectionNameExists(ref env, Conversions.ToString(this[PropName])))
                 {
-                    ValidationErrors[PropName] = base.term.ConstructTerm(20006, "Invalid", 27055, ":Connection");
-                    return false;
-                }
-                return true;
+                    return base.term.ConstructTerm(20006, "Invalid", 27055, ":Connection");
+                }
+                return "";
             }
             catch (Exception ex)
             {
-                // Any exception during the lookup fails validation, but no message is stored for
-                // the property.
+                // A failing lookup cannot confirm the name, so validation fails with the
+                // invalid-connection message and the exception text, instead of a failure
+                // without any text.
                 ProjectData.SetProjectError(ex);
+                string lookupError = base.term.ConstructTerm(20006, "Invalid", 27055, ":Connection", 0, ex.Message);
                 ProjectData.ClearProjectError();
-                return false;
+                return lookupError;
             }
         }
     }
